When a mouse operation on a spreadsheet element finishes and is let go, because capture is lost or the pointer leaves, it is only half cleaned up. The container stays subscribed to its property changes, and the info tip is not reconsidered, so a tip can outlive the operation that asked for it. An operation swapped for another is cleaned up properly. Make both endings equally thorough: no leftover subscription, no leftover tip, however often the same operation is picked again. Choice of operation, cursor, capture reporting and undo behaviour should otherwise stay as they are.

The container holds one operation at a time in `_currentOperation`, and there are two ways for that operation to go. `VerifyCurrentOperation` swaps it for whatever `GetMouseOperation` returns, and `ReleaseOperationIfEnded` drops it when capture is lost or the pointer leaves and its state is Ready. Each method carries its own teardown, and the two do not agree on what teardown means.

The swap is the thorough one. It resets the old operation with `Initialize(null, null, Rect.Empty)`, clears `ExecuteInTransaction`, calls `RemoveListener`, puts `_currentOperationType` back to None, sorts out the capture link, and finishes with `InitializeCursor` and `VerifyToolTip`. The release clears the capture link, the delegate and the initialisation, nulls the field and resets the cursor. It never calls `RemoveListener`, never calls `VerifyToolTip` and leaves `_currentOperationType` alone.

The missing `VerifyToolTip` is the part a user could see. Suppose an idle operation A has a ToolTip and the pointer leaves. Today `_currentOperation` becomes null and the cursor goes to Auto, but nothing looks at the tip, unless A happens to clear its own ToolTip while being reset and so raises a change. If the next mouse event then gets null from `GetMouseOperation`, the comparison is null against null, the inner block is skipped, and the tip is still not looked at. It can stay up until some other operation is chosen.

The missing `RemoveListener` is quieter. The handler ignores any sender that is not `_currentOperation`, so a released operation does no harm while it is idle. The trouble starts when the same instance is picked again. Take A picked, released on capture loss, then picked again: because the field is null in between, A counts as new and gets `AddListener` a second time, with two adds and no remove. When B later replaces A, one remove runs. Whether the listener list folds duplicates together still has to be checked, but the container should not depend on it.

With the new code the same sequence is add, remove, add, remove. The first example becomes a single pass too: the field goes to null, A is reset and unhooked, the cursor goes to Auto, and `VerifyToolTip` runs with no current operation, which probably does nothing except take the tip down.

The smallest repair is to paste the two missing calls into `ReleaseOperationIfEnded`. I don't want that, because the gap exists precisely because two copies of the same sequence drifted apart, and a third resource added later would invite the same slip. Releasing is really replacement with nothing, so I route both through one method, `SetCurrentOperation`, which takes the new operation or null. It becomes the only place that assigns the field.

That leaves the two existing methods as pure decisions. `VerifyCurrentOperation` asks whether the current operation is absent or Ready and, if so, passes the result of `GetMouseOperation` on. `ReleaseOperationIfEnded` asks whether there is a Ready operation and, if so, passes null. Its `ref` parameter goes, since both calls hand it `_currentOperation` anyway, and passing the field by reference only hides which state is being changed.

The early return on an unchanged reference has to stay. An idle operation that the subclass hands back again must keep its state without being initialised again, and every mouse move over the same area takes that route. Null to null also returns at once, which is now safe, because the release before it has already dealt with the tip.

Order matters in a few spots. The field is assigned before the old operation is reset, as the swap does now, so a Cursor or ToolTip change raised during that reset is ignored as coming from a stranger. In the release path today the field still points at the operation while it is reset, so such a change is acted on. Nothing is lost by ignoring it, since cursor and tip are both refreshed at the end.

The old operation's reset keeps the swap's order: `Initialize` first, then the delegate, then the listener. The release did the first two the other way round, so an operation being released now still has its transaction delegate during the reset. That mirrors setup, where the delegate is assigned before `Initialize`, and I expect no operation to care, but it is worth a look through the operations for one that runs a transaction when it is reset with nulls.

For capture I take the release's order on the way out and the swap's order on the way in. The link is cleared before the old operation is reset, so the control never exposes an operation already stripped of its view. For a swap under capture this is slightly earlier than today. The saved control is then set again after the listener is attached and before the new operation is initialised, as now. The setter acts only on change, so restoring a null control when no capture was held does nothing. With no new operation the link stays cleared, as in both present paths.

Resetting `_currentOperationType` on release changes nothing visible, because `OnMouseUp` looks at it only when there is a current operation, and picking one after a release already resets it. It just makes the claim in `OnMouseDown`, that the value belongs to the current operation's press, true on every path. `SpreadsheetPanePanel` and `SpreadsheetScrollRegionPanel` override `GetMouseOperation` and a protected `OnSubObjectPropertyChanged` that forwards to the base. Neither signature changes; they merely stop hearing from operations that have been released.

Several comments need to follow. The field summary, the note on the contact type, the summary on `ControlForCapture` and the one in `InitializeCursor` should name the shared method where they now credit its callers. The comment in `OnSubObjectPropertyChanged` says only that replaced operations lose the listener, which will hold for released ones as well. The remark at the top should state that both endings share one route, since that is the rule a later maintainer must keep.

A test would use a small subclass whose `GetMouseOperation` returns a prepared instance. It should pin down that, after a mouse leave with a Ready operation, a Cursor change on that operation no longer reaches the overridden handler and the tip is gone; that picking the same instance again delivers each change exactly once; that a running operation survives a mouse leave; and that a swap under capture leaves the control's `MouseOperationWithCapture` pointing at the new operation.

@@ -5,7 +5,9 @@
  * The chosen operation gets the view, this container and the control's bounds, and the shared
  * listener so its Cursor and ToolTip changes refresh the cursor and info tip. While this container
  * holds mouse capture, the owning control's MouseOperationWithCapture mirrors the current
- * operation, and operations found in Ready are released on capture loss or mouse leave.
+ * operation, and operations found in Ready are released on capture loss or mouse leave. Release
+ * and replacement both go through SetCurrentOperation, so an outgoing operation is always
+ * cleaned up in the same way.
  */
 using System;
 using System.Windows;
@@ -38,7 +40,7 @@
 		private CustomCursorHelper _cursorHelper;
 		/// <summary>
 		/// The active operation; while its state is Ready it is idle and VerifyCurrentOperation may
-		/// replace it.
+		/// replace it. Only SetCurrentOperation assigns it.
 		/// </summary>
 		private SpreadsheetMouseOperation<T> _currentOperation;
 		/// <summary>
@@ -107,7 +109,7 @@
 			if (_currentOperation != null)
 				_currentOperation.OnCaptureLost();
 
-			this.ReleaseOperationIfEnded(ref _currentOperation);
+			this.ReleaseOperationIfEnded();
 
 			base.OnLostMouseCapture(e);
 		}
@@ -167,7 +169,7 @@
 			//Fire off the operation
 			if (_currentOperation != null)
 			{
-				// VerifyCurrentOperation resets this to None whenever the operation changes, so
+				// SetCurrentOperation resets this to None whenever the operation changes, so
 				// the value always belongs to the current operation's press.
 				_currentOperationType = mouseProxy.GetChangeType();
 				_currentOperation.OnMouseDown(mouseProxy);
@@ -198,9 +200,9 @@
 			{
 				_currentOperation.OnMouseLeave(new MouseProxy(this, e));
 
-				// An operation that has finished by the time the pointer leaves is detached and
-				// the cursor reset.
-				this.ReleaseOperationIfEnded(ref _currentOperation);
+				// An operation that has finished by the time the pointer leaves is detached, its
+				// info tip taken down and the cursor reset.
+				this.ReleaseOperationIfEnded();
 			}
 
 			base.OnMouseLeave(e);
@@ -243,7 +245,7 @@
 		/// <summary>
 		/// The setter acts only on change: it clears MouseOperationWithCapture on the previous
 		/// control and sets the new one to whatever operation is current at that moment, which is
-		/// why VerifyCurrentOperation sets it to null and back to republish a changed operation.
+		/// why SetCurrentOperation sets it to null and back to republish a changed operation.
 		/// </summary>
 		private XamSpreadsheet ControlForCapture
 		{
@@ -341,8 +343,8 @@
 
 		protected void InitializeCursor()
 		{
-			// Falls back to SpreadsheetCursor.Auto once ReleaseOperationIfEnded or
-			// VerifyCurrentOperation has cleared the operation.
+			// Falls back to SpreadsheetCursor.Auto once SetCurrentOperation has cleared the
+			// operation.
 			var mouseCursor = (_currentOperation != null ?_currentOperation.Cursor : SpreadsheetCursor.Auto);
 
 			SpreadsheetCursorManager.InitializeCursorHelper(mouseCursor, this.CursorHelper);
@@ -351,8 +353,8 @@
 
 		protected virtual void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
 		{
-			// Only the current operation's changes matter here; replaced operations have the
-			// listener removed, and the view's own changes fall through.
+			// Only the current operation's changes matter here; replaced and released operations
+			// have the listener removed, and the view's own changes fall through.
 			if (sender == _currentOperation)
 			{
 				switch (property)
@@ -373,87 +375,83 @@
 		}
 
 		/// <summary>
-		/// Detaches an operation that is back in Ready: clears the capture link, its transaction
-		/// delegate and its initialisation, then nulls the passed field so the next
-		/// VerifyCurrentOperation picks afresh.
-		/// </summary>
-		private void ReleaseOperationIfEnded(ref SpreadsheetMouseOperation<T> operation)
-		{
-			if (operation != null && operation.CurrentState == MouseOperationState.Ready)
-			{
-				this.ControlForCapture = null;
-
-				operation.ExecuteInTransaction = null;
-				operation.Initialize(null, null, Rect.Empty);
-				operation = null;
-
-				this.InitializeCursor();
-			}
-		}
+		/// Lets go of the current operation once it is back in Ready, so that the next
+		/// VerifyCurrentOperation picks afresh. A running operation is left alone.
+		/// </summary>
+		private void ReleaseOperationIfEnded()
+		{
+			if (_currentOperation != null && _currentOperation.CurrentState == MouseOperationState.Ready)
+				this.SetCurrentOperation(null);
+		}
+
+		/// <summary>
+		/// Makes the given operation current, or leaves the container without one when it is null.
+		/// Release and replacement share this method, so an outgoing operation always loses its
+		/// initialisation, transaction delegate, listener, capture link and info tip.
+		/// </summary>
+		private void SetCurrentOperation(SpreadsheetMouseOperation<T> newOperation)
+		{
+			SpreadsheetMouseOperation<T> oldOperation = _currentOperation;
+
+			// Reference comparison: when the subclass hands back the same reused instance,
+			// nothing below runs and the operation keeps its state.
+			if (newOperation == oldOperation)
+				return;
+
+			// The control stops exposing the old operation before that operation is reset.
+			XamSpreadsheet controlForCapture = this.ControlForCapture;
+			this.ControlForCapture = null;
+
+			// Assigned before the reset below, so that changes the old operation raises while it
+			// is being reset are no longer treated as the current operation's.
+			_currentOperation = newOperation;
+			_currentOperationType = InputContactChangeType.None;
+
+			// The old operation is reset and unhooked so its later changes no longer reach this
+			// container.
+			if (oldOperation != null)
+			{
+				oldOperation.Initialize(null, null, Rect.Empty);
+				oldOperation.ExecuteInTransaction = null;
+				SpreadsheetUtilities.RemoveListener(oldOperation, _listener);
+			}
+
+			if (newOperation != null)
+			{
+				SpreadsheetUtilities.AddListener(newOperation, _listener, false);
+
+				// Republishes MouseOperationWithCapture for the new operation; this does nothing
+				// when capture was not held.
+				this.ControlForCapture = controlForCapture;
+
+				XamSpreadsheet control = this.Control;
+				Rect availableRect = Rect.Empty;
+				if (control != null)
+				{
+					// The control's full bounds in this container's coordinates; if the transform
+					// throws, for example when the two visuals share no common ancestor, the
+					// operation gets Rect.Empty.
+					try { availableRect = control.TransformToVisual(this).TransformBounds(new Rect(0, 0, control.ActualWidth, control.ActualHeight)); }
+					catch { }
+				}
+
+				// The delegate is set before Initialize so the operation can use it from the
+				// start.
+				newOperation.ExecuteInTransaction = this.ExecuteInTransaction;
+				newOperation.Initialize(this.View, this, availableRect);
+			}
+
+			// With no operation left, these reset the cursor to Auto and take down the info tip.
+			this.InitializeCursor();
+			this.VerifyToolTip();
+		}
+
 		private void VerifyCurrentOperation(MouseEventArgs e)
 		{
 			// A running operation is never replaced mid-gesture; only a null or Ready operation
 			// allows a new pick.
 			if (_currentOperation == null || _currentOperation.CurrentState == MouseOperationState.Ready)
-			{
-				SpreadsheetMouseOperation<T> newOperation = this.GetMouseOperation(e);
-
-				// Reference comparison: when the subclass hands back the same reused instance,
-				// nothing below runs and the operation keeps its state.
-				if (newOperation != _currentOperation)
-				{
-					SpreadsheetMouseOperation<T> oldOperation = _currentOperation;
-
-					_currentOperation = newOperation;
-
-					// The old operation is reset and unhooked so its later changes no longer reach
-					// this container.
-					if (oldOperation != null)
-					{
-						oldOperation.Initialize(null, null, Rect.Empty);
-						oldOperation.ExecuteInTransaction = null;
-						SpreadsheetUtilities.RemoveListener(oldOperation, _listener);
-					}
-
-					if (newOperation != null)
-						SpreadsheetUtilities.AddListener(newOperation, _listener, false);
-
-					_currentOperationType = InputContactChangeType.None;
-
-					XamSpreadsheet controlForCapture = this.ControlForCapture;
-					// Setting null then the saved control republishes MouseOperationWithCapture
-					// for the new operation; if there is none, the link stays cleared.
-					if (controlForCapture != null)
-					{
-						this.ControlForCapture = null;
-
-						if (newOperation != null)
-							this.ControlForCapture = controlForCapture;
-					}
-
-					if (newOperation != null)
-					{
-						XamSpreadsheet control = this.Control;
-						Rect availableRect = Rect.Empty;
-						if (control != null)
-						{
-							// The control's full bounds in this container's coordinates; if the
-							// transform throws, for example when the two visuals share no common
-							// ancestor, the operation gets Rect.Empty.
-							try { availableRect = control.TransformToVisual(this).TransformBounds(new Rect(0, 0, control.ActualWidth, control.ActualHeight)); }
-							catch { }
-						}
-
-						// The delegate is set before Initialize so the operation can use it from
-						// the start.
-						newOperation.ExecuteInTransaction = this.ExecuteInTransaction;
-						newOperation.Initialize(this.View, this, availableRect);
-					}
-
-					this.InitializeCursor();
-					this.VerifyToolTip();
-				}
-			}
+				this.SetCurrentOperation(this.GetMouseOperation(e));
 		}
 
 		internal void VerifyToolTip()
